The command-line driver gives almost no help to someone typing at it. Every mistake gets the same "Unknown command" reply. That covers a pawn number that does not exist, a misspelt colour, and "wait" without a valid number. Nothing lists the commands either. "wait Infinity" is accepted and never returns. Computer colours given as arguments are passed to the game unchecked.

The driver should be usable without reading its source. It should be able to list its commands and explain what is wrong with a malformed pawn or wait command. It should refuse an unknown colour argument with a message and not start a game with it.

Today `execute` recognises a fixed set of commands and falls through to a single last branch. That branch accepts "wait" with a parsable, non-negative number and prints "Unknown command: " plus the command for everything else. The pawn command depends on `tapped`, which is only non-null when the line has exactly three words, starts with "pawn", and names a pawn object that exists. So "pawn yellow 5", "pawn purple 1" and "pawn yellow" all reach the same last branch, and the user reads "Unknown command: pawn yellow 5". That is misleading, because pawn is a command. "wait -1" and "wait soon" get the same treatment. Someone at the prompt has no way to learn what the commands are short of reading the code.

There is also a real hang. `float.TryParse` with `NumberStyles.Float` accepts "Infinity", and infinity passes `seconds >= 0`. `run` then loops while `i < Math.Round(seconds * framesPerSecond)`, which is infinite, so the program never comes back. "NaN" already fails the `>= 0` test, so only infinity needs an extra check.

On the argument side, `Main` hands `args` straight to `start`, and from there to `GameScene.build`. A typo such as "yelow" probably just produces a game where yellow is played by hand, with no sign that anything went wrong. `Scene.start` in the tests calls `start` directly, so I keep the check out of `start` and put it in `Main`. The tests then behave exactly as today, and only the interactive program refuses bad arguments.

To check a colour I want one place that knows what the colours are. `view` already iterates `GameScene.colours` and builds `colour + "Control"` from each entry. So the scene's own names are those entries, and those are what the "Control" objects are called. I add a small lookup that matches a word against `GameScene.colours` without regard to case and returns the scene's spelling, or null. `pawn` then uses this lookup in place of its hand-rolled capitalisation. For every input that works today the result is the same: "yellow" and "YELLOW" both become "Yellow" under the old upper-first-lower-rest rule and under the case-insensitive match. Words that are not colours now yield null before any `GameObject.Find` is attempted. The parameter of `pawn` is currently called `colour`, which would hide the new method of that name, so I rename it to `word`. Inside the lookup I name the loop variable `name` for the same reason.

In `execute` I split the old last branch into real branches. A line whose first word is "pawn" but whose `tapped` stayed null gets a usage line. That line lists the colours from `GameScene.colours` and says the number runs from 1 to 4, matching the `Pawn1`..`Pawn4` that `view` reads. A line whose first word is "wait" is parsed as before, now also rejecting infinity. When it is not a valid wait, it gets its own usage line and returns false. A valid wait leaves the chain, and `seconds` is used by `run` exactly as now. "help" prints the command list. Anything else still prints "Unknown command: " plus the joined command, word for word as today, and returns false.

The pawn branch has to come after `else if(tapped)`, which it does because it sits after the promo branch. That way a well-formed pawn tap never reaches it. Since "start", "roll", "restart" and "promo" are whole-line comparisons, none of them can swallow a line beginning with "pawn" or "wait".

"help" returns false. `Main` only prints the view when `execute` returns true, so asking for help neither runs frames nor reprints the board, which is what I want. The method comment claims false means "a command it does not know". That stops being true, so I reword it to cover help and commands it cannot run, and to note that it says why. The header comment gains a mention of help and of the argument check.

For the command list I use a constant string next to `framesPerSecond`. It lists start, roll, pawn, wait, restart, promo, help and quit, and notes that each command lets a second pass, since `seconds` defaults to 1. It is a constant because nothing in it depends on the scene. The usage line for pawn, by contrast, builds its colour list from `GameScene.colours` so it cannot drift from the scene.

Some examples. "pawn yellow 5" today prints "Unknown command: pawn yellow 5" and returns false. Afterwards it prints "Usage: pawn <colour> <number>, with colour one of …" followed by the scene's colours and "and number 1 to 4", and it still returns false with nothing run. "wait Infinity" today never returns. Afterwards it prints the wait usage line and returns false. "pawn red 1" and "wait 10", as used throughout the tests, take exactly the same path as now and return true after running 60 and 600 frames respectively. Starting the program with "purple" today starts a game. Afterwards it prints "Unknown colour: purple" with the list of colours and leaves `Main` before `start`.

Edge cases: an empty line still gives "Unknown command: " with nothing after it, because `words` is empty and both new prefix checks test `words.Length > 0` first. "pawn yellow 01" looks for "Pawn01", finds nothing, and gets the usage line. Quitting is still handled in `Main` before `execute` sees the line, and help mentions it only for the reader.

A test should pin down four things. "pawn yellow 5", "wait -1" and "wait Infinity" return false and leave `view()` unchanged. "help" returns false and its output mentions every command. Valid pawn taps in any letter case still move the pawn as before. The argument check itself lives in `Main`, which reads standard input, so it is best checked by running the program with a bad colour rather than through `Scene`.

@@ -1,7 +1,9 @@
 /*
  * The start: does the engine's part on the engine stand-in. It registers the game's level and loads
- * it, then reads one command a line from standard input, runs the frames and prints the view.
- * Arguments: the colours played by the computer (yellow, red, blue, green).
+ * it, then reads one command a line from standard input, runs the frames and prints the view;
+ * "help" lists the commands, and a malformed command is answered with how to write it.
+ * Arguments: the colours played by the computer (yellow, red, blue, green); any other word stops it
+ * with a message before the game starts.
  */
 using System;
 using System.Globalization;
@@ -11,8 +13,23 @@
 
 public static class Program {
 	const int framesPerSecond= 60;
+	const string commands= "Commands (each lets a second pass, unless it says otherwise):\n" +
+		"  start                    close the menu and start the game\n" +
+		"  roll                     tap the die\n" +
+		"  pawn <colour> <number>   tap a pawn, number 1 to 4\n" +
+		"  wait <seconds>           let that many seconds pass instead\n" +
+		"  restart                  tap the restart button\n" +
+		"  promo                    open the promotion banner's link\n" +
+		"  help                     list the commands, without letting time pass\n" +
+		"  quit                     leave";
 
 	public static void Main(string[] args) {
+		foreach(string computer in args) {
+			if(colour(computer) == null) {
+				Console.WriteLine("Unknown colour: " + computer + ". The arguments are the colours played by the computer: " + string.Join(", ", GameScene.colours) + ".");
+				return;
+			}
+		}
 		start(args);
 		Console.WriteLine(view());
 		string line;
@@ -29,7 +46,7 @@
 		run(1);
 	}
 
-	//runs a command and the frames after it; false, with nothing changed, for a command it does not know
+	//runs a command and the frames after it; false, with nothing changed, for help or for a command it cannot run, after saying why
 	public static bool execute(string line) {
 		string[] words= line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		string command= string.Join(" ", words);
@@ -53,7 +70,21 @@
 		else if(command == "promo") {
 			GameObject.Find("PromotionBanner").GetComponent<playStoreLink>().open();
 		}
-		else if(!(words.Length == 2 && words[0] == "wait" && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0)) {
+		else if(words.Length > 0 && words[0] == "pawn") {
+			Console.WriteLine("Usage: pawn <colour> <number>, with colour one of " + string.Join(", ", GameScene.colours) + " and number 1 to 4");
+			return false;
+		}
+		else if(words.Length > 0 && words[0] == "wait") {
+			if(!(words.Length == 2 && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds >= 0 && !float.IsInfinity(seconds))) {
+				Console.WriteLine("Usage: wait <seconds>, with seconds a finite number of 0 or more");
+				return false;
+			}
+		}
+		else if(command == "help") {
+			Console.WriteLine(commands);
+			return false;
+		}
+		else {
 			Console.WriteLine("Unknown command: " + command);
 			return false;
 		}
@@ -67,10 +98,21 @@
 		}
 	}
 
-	static GameObject pawn(string colour, string number) {
-		GameObject player= GameObject.Find(char.ToUpper(colour[0]) + colour.Substring(1).ToLower() + "Control");
+	static GameObject pawn(string word, string number) {
+		string name= colour(word);
+		GameObject player= name != null ? GameObject.Find(name + "Control") : null;
 		Transform pawn= player ? player.transform.Find("Pawn" + number) : null;
 		return pawn ? pawn.gameObject : null;
+	}
+
+	//the colour as the scene names it, matched regardless of case; null for a word that is no colour
+	static string colour(string word) {
+		foreach(string name in GameScene.colours) {
+			if(string.Equals(name, word, StringComparison.OrdinalIgnoreCase)) {
+				return name;
+			}
+		}
+		return null;
 	}
 
 	//what the screen shows, read from the scene's objects
